The two-string formatter wrappers, CurriedStringAdapter and CurriedFuncBox, only understand one argument at a time. Code that supplies both strings together is forced through the partial step, creating a throwaway closure for every message and hiding any direct two-argument path the wrapped formatter has. Supplying both strings together should reach the formatter directly, while partial application and the resulting text stay as they are.

CurriedStringAdapter and CurriedFuncBox both derive from the plain curried FSharpFunc and override only the one-string Invoke. That override applies the first argument to the held function and wraps the partial result in StringFuncAdapter12 or StringFuncBox3. This is right for a caller who really wants a partial application. It is wasteful for one who already has both strings, because F# code with both arguments ready normally goes through InvokeFast. That method checks whether the function is an OptimizedClosures.FSharpFunc with a two-argument Invoke and, if not, falls back to two single calls. The wrappers always fail that check, even when the function they hold would pass it.

Take a formatter f and the arguments "a" and "b". Today InvokeFast on a CurriedStringAdapter calls Invoke("a"), which runs f on "a" alone, allocates a StringFuncAdapter12, and only then is "b" passed on. With a two-argument Invoke the same call lands on Invoke("a", "b"), which hands both strings to the held function, and no StringFuncAdapter12 is created. The answer is f "a" "b" both times. CurriedFuncBox behaves the same way with StringFuncBox3. If a caller calls Invoke("a") and then applies the result to "b" and later to "c", it still gets one wrapper holding f "a" and two separate strings from it.

I derive both classes from OptimizedClosures.FSharpFunc<string, string, string>, which is itself a FSharpFunc<string, FSharpFunc<string, string>>. The declared return type of FormatCurriedInvoker therefore still fits, as does other closure code that constructs a CurriedFuncBox around a formatter. Returning the bare formatter from the factory would also avoid the detour, but it would drop the wrapper type and leave CurriedFuncBox untouched. Inside the new override I forward with InvokeFast rather than chaining two Invoke calls. A chained call would save our own wrapper but still force the held function through its partial step. InvokeFast uses the direct path where the formatter has one and otherwise applies the arguments one by one, so it needs no knowledge of what ApplyFormat returns. Whether that result has a direct path probably depends on the FSharp.Core version.

The order stays first argument, then second, and the one-string Invoke bodies do not change. The fields keep their names and types, and the classes stay [Serializable]. The new base belongs to the same library and should be serializable too, but that is worth checking against the referenced version. Some comments need to follow: the file header says one argument per Invoke, and the FormatCurriedInvoker summary says a full application allocates two wrappers, which now holds only when the strings arrive separately.

A test should wrap a stub two-argument closure that counts calls to each of its Invoke overloads. Calling InvokeFast on either wrapper with "a" and "b" should hit the two-argument overload once and the one-argument overload never, with the arguments in that order. A plain curried stub should give the same text, and two partial applications with different first strings should stay independent.

@@ -6,7 +6,8 @@
  * formatter's number of arguments. Each wrapper stage holds one function, passes one string to it
  * and wraps the partial result in the next-smaller stage. The last stage returns the finished
  * string. Wrappers share no state beyond the function each one holds, and arguments are applied
- * left to right, one per Invoke.
+ * left to right, one per Invoke. CurriedStringAdapter and CurriedFuncBox, which start two-string
+ * chains, also accept both strings in a single Invoke.
  */
 namespace FormatClosures {
     using System;
@@ -78,7 +79,7 @@
         /// Outer stage for two-string formats, returned by FormatCurriedInvoker.
         /// </summary>
         [Serializable()]
-        internal class CurriedStringAdapter : FSharpFunc<string, FSharpFunc<string, string>> {
+        internal class CurriedStringAdapter : OptimizedClosures.FSharpFunc<string, string, string> {
             /// <summary>
             /// Holds the whole two-argument formatter. It is set once and never replaced, so one
             /// adapter can be invoked many times with different first arguments.
@@ -99,12 +100,19 @@
                 // with "x" gives two independent closures, each with its own partial result.
                 return new ClosureFactories.StringFuncAdapter12(next);
             }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second) {
+                // Reached when a caller supplies both strings together. InvokeFast uses the held
+                // function's own two-argument Invoke if it has one, and otherwise applies the
+                // strings one by one, so no StringFuncAdapter12 is needed.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.curriedFunction, first, second);
+            }
         }
         
         /// <summary>
         /// Factory for formats that take two strings. It follows the same steps as the one-string
-        /// factory, but wraps the result in CurriedStringAdapter, so a full application allocates
-        /// two wrappers.
+        /// factory, but wraps the result in CurriedStringAdapter. A full application allocates two
+        /// wrappers when the strings arrive one at a time, and one when they arrive together.
         /// </summary>
         [Serializable()]
         internal class FormatCurriedInvoker : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>> {
@@ -412,11 +420,11 @@
         }
         
         /// <summary>
-        /// Two-string stage. It applies the first argument and wraps the partial result in
-        /// StringFuncBox3.
-        /// </summary>
-        [Serializable()]
-        internal class CurriedFuncBox : FSharpFunc<string, FSharpFunc<string, string>> {
+        /// Two-string stage. Given one argument, it applies it and wraps the partial result in
+        /// StringFuncBox3. Given both, it passes them straight to the held function.
+        /// </summary>
+        [Serializable()]
+        internal class CurriedFuncBox : OptimizedClosures.FSharpFunc<string, string, string> {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> curriedInner;
             
@@ -433,6 +441,11 @@
                 // the other stages.
                 return new ClosureFactories.StringFuncBox3(next);
             }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(string first, string second) {
+                // Both strings are already here, so the StringFuncBox3 step is skipped.
+                return FSharpFunc<string, string>.InvokeFast<string>(this.curriedInner, first, second);
+            }
         }
     }
 }
